A print bill row can have no content chosen in either of its two content slots, and that choice has its own code and label in the content type list. The row list ignores this: an empty slot appears without the label for "none". Opening a row that does not exist yet returns no content codes at all, and a stored row with empty codes returns them empty, so an editor has nothing to select. Slots without content should carry the "none" label in the list, and the "none" code whenever a single row is read. Saved data must stay as it is.

The idea of "no content" already exists here, and the write side treats it carefully. Both branches of Save turn a null RowContent or RowContentB into -1, the model's constructor starts both codes at -1, and GetContentTypes puts a -1 entry labelled with the translated "无" ahead of the other choices. So -1 is a deliberate value with a deliberate label.

The read side does not follow that convention. In Gets, every row has RowContentDisplay and RowContentBDisplay passed straight through T.T, whatever the row's codes are. The -1 entry is made in code by GetContentTypes, so the display text that the query fetches for a slot holding -1 is most likely null. T.T then has nothing to translate, and the list carries no label for a choice the user made on purpose.

Get has the same gap in another form. When no row matches, it returns an object with only BillID and RowNo. A form bound to that object receives no value for either content slot, although the choice list has an entry meant for exactly that state. When a row does match, it goes back untouched, so a code that is null in the table stays null in the response.

Take a row with RowContent 3 and RowContentB -1, and suppose the display text for 3 is "Amount". Today the first display column becomes T.T("Amount") and the second becomes whatever T.T gives for a missing text. With the new behaviour the first is still T.T("Amount"), and the second is the translation of "无", the same label the type list shows beside -1. The numeric codes in the list response are not altered; only the display column differs.

For the single row, Get(5, 3) with no match gives BillID 5 and RowNo 1 today. It will give BillID 5, RowNo 1, RowContent -1 and RowContentB -1. A matching row with RowContent null and RowContentB 4 comes back today with the null in it, and will come back with -1 and 4. I leave RowNo at 1 in the stub even though the request asked for 3, because that is a separate question about numbering and clients may depend on it.

I could fix the label inside the query by coalescing a missing display text to a fixed word. That would catch too much: a row whose code is real but no longer has a matching type would also be shown as "none", which hides a data problem behind a plausible label. Deciding from the code itself keeps the two cases apart. A slot with an unknown code such as 99 still goes through T.T with its missing text, exactly as it does now.

Treating null the same as -1 is a judgement the write side has already made, since Save converts null to -1 before storing. Rows saved through it should therefore never hold null, but rows loaded into the table some other way probably can. The check accepts null and DBNull.Value before converting the code to a number, because these rows arrive as dynamic objects and I would rather not rely on how the data layer represents an empty column. Everything else goes through Convert.ToInt32, so the exact integer type of the column does not matter.

Once Gets and Get also need to know about -1, the value would be written out in five places. I give it a single private constant and use it in both Save branches, the constructor and the type list as well. The label gets the same treatment through one small function, so the word in the list and the word in the choices cannot drift apart. The constant is a short, which fits the nullable short properties directly and widens to the int key in GetContentTypes without a cast.

Saved data stays as it is. The constant equals the literal it replaces, the null checks in Save stay in front of the assignments, and the Insert and Update calls are untouched. If a client posts the stub back with its new codes, the stored result is the -1 that would have been filled in anyway. Reading a row that has null codes does not write to the table; the substitution only affects the returned object, and the row changes only if someone saves it.

In Get I take the matching row into a variable once, adjust that object and return the same object. Calling First again after the adjustment could hand back a fresh row if the query result is evaluated lazily. Assigning to members of the dynamic row is something Gets already does with its display columns, so I expect it to work for the code columns too. The member names RowContent and RowContentB must match the casing of the table's columns, which is probably so given that the model uses them, and is worth confirming against the schema.

Two comments stop being accurate and need mending. The one in Gets says both display columns are replaced with their translations, which is no longer true for an empty slot. The one in Get spells out the stub for Get(5, 3) as BillID and RowNo alone. The remarks in Save about resetting to the code that GetContentTypes offers remain correct.

A test should cover a list with a real code, a -1, a null and an unknown code, and check that only the -1 and null slots get the label from the first entry of GetContentTypes. It should check that Get returns -1 in both slots for a missing row, replaces a null code in an existing row, and leaves a real code such as 4 alone. A last case should save a row with null codes through both the insert and the update branch and confirm that -1 is stored each time.

@@ -23,6 +23,29 @@
     {     
 
         /// <summary>
+        /// Content code that means no content in RowContent and RowContentB. Save stores it,
+        /// GetContentTypes offers it first, and Gets and Get recognise it when reading.
+        /// </summary>
+        private const short NoContentCode = -1;
+
+        /// <summary>
+        /// Translated label for no content, shared by the row list and the content-type choices.
+        /// </summary>
+        private static string GetNoContentText()
+        {
+            return T.T("无");
+        }
+
+        /// <summary>
+        /// Tells whether a stored content code means no content. An empty column counts as no
+        /// content too, just as Save treats it.
+        /// </summary>
+        private static bool IsNoContent(object code)
+        {
+            return code == null || code == DBNull.Value || Convert.ToInt32(code) == NoContentCode;
+        }
+
+        /// <summary>
         /// 获取打印单据行列表
         /// </summary>
         /// <returns>模型绑定对象</returns>
@@ -44,12 +67,20 @@
             where A.BillID={0}";
 
             var result = this.Service.Query(string.Format(sql,id));
-            // The rows come back as dynamic objects. Both display columns are replaced in place
-            // with their T.T translations before the list is serialized to JSON.
+            // The rows come back as dynamic objects, and both display columns are replaced in place
+            // before the list is serialized to JSON. A slot without content gets the label that
+            // GetContentTypes offers for it; any other slot gets the T.T translation of its text.
+            string noContentText = GetNoContentText();
             foreach(dynamic row in result)
             {
-                row.RowContentDisplay = T.T(row.RowContentDisplay);
-                row.RowContentBDisplay = T.T(row.RowContentBDisplay);
+                if (IsNoContent(row.RowContent))
+                    row.RowContentDisplay = noContentText;
+                else
+                    row.RowContentDisplay = T.T(row.RowContentDisplay);
+                if (IsNoContent(row.RowContentB))
+                    row.RowContentBDisplay = noContentText;
+                else
+                    row.RowContentBDisplay = T.T(row.RowContentBDisplay);
             }
             return new JsonResult { Data = result };
         }
@@ -65,12 +96,29 @@
             var result = this.Service.Query(string.Format(sql, id,rowNo));
             object objResult = null;
             // When no row matches, the method returns a stub with the requested BillID but with
-            // RowNo always 1, not rowNo. For example, Get(5, 3) with no match returns {BillID: 5,
-            // RowNo: 1}.
+            // RowNo always 1, not rowNo, and with no content in either slot. For example, Get(5, 3)
+            // with no match returns {BillID: 5, RowNo: 1, RowContent: -1, RowContentB: -1}.
             if (result != null && result.Count() > 0)
-                objResult = result.First();
+            {
+                // An empty content code is returned as the no-content code, so that it matches
+                // the first choice of GetContentTypes.
+                dynamic row = result.First();
+                if (IsNoContent(row.RowContent))
+                    row.RowContent = NoContentCode;
+                if (IsNoContent(row.RowContentB))
+                    row.RowContentB = NoContentCode;
+                objResult = row;
+            }
             else
-                objResult = new { BillID = id, RowNo = 1 };
+            {
+                objResult = new
+                {
+                    BillID = id,
+                    RowNo = 1,
+                    RowContent = NoContentCode,
+                    RowContentB = NoContentCode
+                };
+            }
             return new JsonResult { Data = objResult };
         }
 
@@ -115,9 +163,9 @@
                 // If a content code is still null after binding, it is reset to -1, the same
                 // "none" code that GetContentTypes offers. This also happens in the update branch.
                 if (model.RowContentB == null)
-                    model.RowContentB = -1;
+                    model.RowContentB = NoContentCode;
                 if (model.RowContent == null)
-                    model.RowContent = -1;
+                    model.RowContent = NoContentCode;
                 this.Service.Insert(model, null, false, "Park_PrintBillD");
             }
             else
@@ -129,9 +177,9 @@
                 model.LMOperID = (short)this.OperID;
                 model.LMDateTime = DateTime.Now;
                 if(model.RowContentB==null)
-                    model.RowContentB=-1;
+                    model.RowContentB=NoContentCode;
                 if(model.RowContent==null)
-                    model.RowContent=-1;
+                    model.RowContent=NoContentCode;
                 // BillID and RowNo are the columns that select the row to update.
                 this.Service.Update(model, new string[] { "BillID", "RowNo" }, null, false, "Park_PrintBillD");    
             }
@@ -150,7 +198,7 @@
             // Enumerable.Repeat with a count of 1 produces a single -1 entry whose label is the
             // translated word for none. The BillContent types from SysTypeProvider follow it, so
             // -1 is always the first choice.
-            var content=  Enumerable.Repeat(new KeyValuePair<int, string>(-1,T.T("无")), 1).Concat(app);
+            var content=  Enumerable.Repeat(new KeyValuePair<int, string>(NoContentCode,GetNoContentText()), 1).Concat(app);
             return new JsonResult { Data = content };
                 
         }
@@ -184,8 +232,8 @@
             /// </summary>
             public Park_PrintBillD()
             {
-                RowContent = -1;
-                RowContentB = -1;
+                RowContent = NoContentCode;
+                RowContentB = NoContentCode;
             }
 
             public short BillID
